The inline CSS we emit has a fixed precision: left and top always carry one decimal, and font sizes are always rounded to whole pixels. At small text sizes that rounding changes the width of a line noticeably, so text no longer sits where the PDF put it. Let the converter's user choose how many decimals go into positions and, separately, into inline font sizes. Reject a count that makes no sense. Output must stay exactly as it is unless someone asks for more, and the whole-number size used for font tags and rule matching must not change.

The inline styles have two precisions baked in. BuildPositionStyle formats left and top with F1, so both always have one decimal. BuildFontSizeStyle casts the rounded scaled size to an int and appends px, so a font size never has any decimals. Neither can be changed from outside, although both methods start from a double that holds more than they print.

The font size is the one that hurts. A scaled size of 8.4 comes out as font-size:8px;, which is almost five percent too small. On a line meant to be 500 pixels wide, the text ends roughly 24 pixels early, while its left edge is still placed to a tenth of a pixel. Going the other way, 11.6 becomes 12px and the line runs long. Positions lose far less, but someone who zooms the page or uses a small scale may want a second decimal there, and someone who wants compact markup may want none.

I want two settings, PositionDecimals and FontSizeDecimals, and not one shared count. The present output already uses different precisions for the two, one and zero, so a single number could not have a default that reproduces it. With separate properties the defaults are simply those two values, and nobody who ignores them sees a difference. A plain switch for fractional font sizes would also work for the main complaint, but it would leave open how many decimals to print and would do nothing for positions.

The zero case for font sizes needs care. The tempting simplification is to send every size through the same F format, with F0 as the default. That is not equivalent: Math.Round sends 12.5 to 12, because it rounds halves to even, whereas F0 normally gives 13. A document with half-pixel sizes would then change without anyone asking. So BuildFontSizeStyle keeps its existing expression when FontSizeDecimals is 0 and only uses the formatter above that. Positions have no such trap, since they are already produced by F1, and F followed by the count 1 is the same format.

With the settings at their defaults, a left of 100.26 and a top of 40 give left:100.3px;top:40.0px; both before and after. With PositionDecimals at 2 the same pair gives left:100.26px;top:40.00px;. A scaled size of 11.6 gives font-size:12px; today and by default, and font-size:11.6px; with FontSizeDecimals at 1. I keep trailing zeros, so 12 prints as 12.0px at one decimal. That matches how positions already look, and CSS reads both forms alike.

Culture matters as soon as a font size has a fraction. The current int cast hides the question, because a whole positive number prints the same way in any culture. A double formatted with the current culture would give 11,6px on a German machine, and browsers discard such a declaration. The position string already uses the invariant culture, so I put the formatting into one small helper, FormatCssLength, that always does so, and let both methods call it. That also keeps the px unit in one place for fractional values.

The settings need a range check. A negative count would turn into a format string such as F-1, which .NET does not reject but reads as a custom format of literal characters, so the markup would silently carry F-1px where the number should be. A very large count only bloats the markup. I reject anything outside 0 to 4 in the setter with ArgumentOutOfRangeException, so the mistake shows up where it is made. Four decimals is already far below what a screen can show, even when zoomed.

GetFontSizeValue stays as it is. Its text goes into the size attribute of font tags, in one caller with pt behind it, and a fractional value there would change a different kind of output. GetFontSize also stays an int, because a caller compares it with a rule's Size to find a match. The present comment on GetFontSizeValue mentions BuildFontSizeStyle in a way that could suggest the two always agree, so I reword it to say that the new setting does not reach it.

There are two things I still have to check. PageHtmlRenderer derives from this class and appends BuildFontSizeStyle directly, so it picks up the font setting. BuildPositionStyle is virtual, however, and an override that formats its own string would ignore PositionDecimals. Also, where a matched rule supplies the size in place of an inline style, that size probably remains a whole number. I consider that acceptable for an option that is described as covering inline sizes.

Tests should pin the defaults first: one decimal for left and top, 12px for a scaled size of 11.6, and 12px for 12.5, which guards the rounding. Then come two decimals for positions and one for font sizes, the latter also under a culture with a decimal comma. An empty string for a null matrix should hold whatever the setting is. Finally, -1 and 5 must throw from both setters and leave the old value in place, while 0 and 4 are accepted.

@@ -14,6 +14,39 @@
 
 internal partial class FormFieldWidgets : IDisposable
 {
+    // More decimals than this only make the markup longer; no browser shows the difference.
+    private const int MaxCssDecimals = 4;
+
+    private int _positionDecimals = 1;
+    private int _fontSizeDecimals = 0;
+
+    /// <summary>
+    /// Number of decimals in the left and top values of BuildPositionStyle, from 0 to 4. The
+    /// default is 1.
+    /// </summary>
+    public int PositionDecimals
+    {
+        get { return _positionDecimals; }
+        set { _positionDecimals = CheckCssDecimals(value); }
+    }
+
+    /// <summary>
+    /// Number of decimals in the inline font size of BuildFontSizeStyle, from 0 to 4. The default
+    /// of 0 gives whole pixels. GetFontSize and GetFontSizeValue are not affected.
+    /// </summary>
+    public int FontSizeDecimals
+    {
+        get { return _fontSizeDecimals; }
+        set { _fontSizeDecimals = CheckCssDecimals(value); }
+    }
+
+    private static int CheckCssDecimals(int value)
+    {
+        if (value < 0 || value > MaxCssDecimals)
+            throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be between 0 and " + MaxCssDecimals + ".");
+        return value;
+    }
+
     /// <summary>
     /// Returns the pixel top for an item. The result is ScaleY times (extent minus first's y
     /// translation), plus alnw, plus the angle-dependent shift from ComputeRotatedOffsetY; the
@@ -148,8 +181,9 @@
     }
 
     /// <summary>
-    /// Returns an invariant-culture "left:…px;top:…px;" string with one decimal each, so 12.34
-    /// becomes "left:12.3px;". If either matrix is null it returns an empty string and no position
+    /// Returns an invariant-culture "left:…px;top:…px;" string with PositionDecimals decimals each.
+    /// With the default of 1, 12.34 becomes "left:12.3px;"; with 2 it stays "left:12.34px;". If
+    /// either matrix is null it returns an empty string and no position
     /// is emitted.
     /// </summary>
     protected virtual string BuildPositionStyle(Matrix2 start, ContentItem item, Matrix2 end)
@@ -186,7 +220,7 @@
 
             left = ComputeHorizontalOffset(mat2, mat1, bb, xx, h);
             top = ComputeVerticalOffset(mat2, mat1, bb, yy, w);
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "left:{0:F1}px;top:{1:F1}px;", left, top);
+            return "left:" + FormatCssLength(left, PositionDecimals) + ";top:" + FormatCssLength(top, PositionDecimals) + ";";
         }
         else
         {
@@ -213,7 +247,8 @@
     }
 
     /// <summary>
-    /// The value is returned as text without a unit, and BuildFontSizeStyle appends "px" itself.
+    /// The value is returned as text without a unit. It is always a whole number, whatever
+    /// FontSizeDecimals says; only the inline style from BuildFontSizeStyle follows that setting.
     /// </summary>
     protected string GetFontSizeValue(ContentItem item)
     {
@@ -847,10 +882,25 @@
 
     protected string BuildFontSizeStyle(ContentItem item)
     {
-        // A scaled size of 11.6 gives "font-size:12px;", using the same rounding as GetFontSize.
         double size = GetScaledFontSize(item);
-        return "font-size:" + ((int)Math.Round(size)).ToString() + "px;";
-    }
+        // Without decimals a scaled size of 11.6 gives "font-size:12px;", using the same rounding
+        // as GetFontSize. The F0 format is not used here because it can round 12.5 up to 13.
+        if (FontSizeDecimals == 0)
+            return "font-size:" + ((int)Math.Round(size)).ToString() + "px;";
+
+        // With one decimal the same size gives "font-size:11.6px;".
+        return "font-size:" + FormatCssLength(size, FontSizeDecimals) + ";";
+    }
+
+    /// <summary>
+    /// Formats a pixel length with a fixed number of decimals and the "px" unit. The culture is
+    /// always invariant, because CSS accepts only a point as the decimal separator.
+    /// </summary>
+    private static string FormatCssLength(double value, int decimals)
+    {
+        return value.ToString("F" + decimals, System.Globalization.CultureInfo.InvariantCulture) + "px";
+    }
+
     protected double GetScaledFontSize(ContentItem item)
     {
         return item.hdp() * FontScaleFactor;
